A character can only be placed at a point and told which way to face. Anything that wants one to walk has to work out every step, the heading and the moment of arrival itself. Let a character be given a series of points and a speed, advance as time passes, turn with its movement, stop on request, and tell interested code when it reaches the last point. Also, a character whose first heading is downward keeps whatever clip the prefab starts with. It should show its own downward clip from the first direction call, however it is moved.

The class presents itself as a walking character, but nothing in it walks. SetPosition writes a localPosition, SetDirection takes isRight and isUp, and the two know nothing of each other. Whoever moves a character has to keep its destination, split the path into steps, derive both booleans from the movement and notice the arrival. That knowledge belongs with the object that already owns the transform and the clip choice.

There is a second problem that a walk would run into at once. The previous heading is a plain bool, so it starts as false, which is the same value as heading down. The upward branch needs isUp with no previous up, and the downward branch needs a previous up. A first call with isUp false satisfies neither, so no clip is played.

With characterIndex 3, a first SetDirection(false, false) plays nothing today, and the sprite stays on whatever the prefab shows. Only after an upward call, which plays clip 6, does a downward one play clip 7. This matters because CityController builds its characters from one prefab path and passes a differing characterId. A character that sets off downward can therefore probably wear another character's look until it turns.

I fix that by making the remembered heading nullable. Comparing isUp with an unset value yields a difference for both true and false, so the first call always plays a clip: 6 for up and 7 for down with index 3. After that, equal headings still play nothing and a flip plays the other clip, exactly as the two branches do now. One condition then replaces both, with the index chosen inside it.

The alternative is to play the downward clip in the constructor. I prefer not to, because it would touch the sprite before anyone has given a direction, and a character that is only placed would change its look. Tying it to the first direction call keeps the effect where a heading is actually stated. The comment about a silent first downward call becomes false and has to be rewritten with it.

For the walk itself I keep a queue of points still to be reached, along with a speed. The queue doubles as the state: the character is walking exactly while it holds something, so there is no separate flag that could disagree with it. StartWalk clears any walk under way and fills the queue, StopWalk empties it, and IsWalking reads its count. An empty route simply leaves the character standing and announces no arrival.

Time comes in from outside through UpdateWalk. The class is not a component and receives no frame callback, and reading a global clock inside it would make pausing or slowing a scene harder. The caller passes the elapsed seconds, and speed times that value is the distance available for the step. A speed of zero or less could never reach the next point, so StartWalk refuses it with an ArgumentOutOfRangeException before the current route is touched.

A step may be longer than the leg it is on. Stopping at each point and discarding the remainder would make the effective speed depend on the frame rate and on how densely the route is sampled. So the step loops: while the next point lies within the remaining distance, the character takes that point, subtracts the distance and goes on to the following one. Only when the next point is farther away does it move part of the way and leave the loop.

Take a character with index 3 standing at (0, 100), given the points (30, 140) and (30, 100) at speed 60. Today there is nothing to hand those points to. With the new code, one update of 1 second has 60 to spend. The first leg is 50 long, heads right and up, and plays clip 6. The remaining 10 go into the second leg, which is 40 long and points down, so clip 7 plays and the character ends at (30, 130). Another half second covers exactly the last 30, empties the queue and raises Arrived.

The heading follows the sign of the movement on each axis. A leg with no sideways movement says nothing about left or right, and a level leg says nothing about up or down, so each keeps its current value. That is why SetDirection now remembers isRight as well. In the example the second leg has no x movement, and the character goes on facing right. If the very first leg is level there is no vertical heading to keep, and I settle on down. Routing this through SetDirection means manual callers and the walk share one memory of the heading.

Each step starts from the transform's localPosition instead of a cached point, and finishes through SetPosition. If someone places the character in the middle of a walk, it continues from the new place towards the same next point. Reparenting is covered too: CityController attaches its characters to a root after creating them, and localPosition is always in terms of the current parent. Going through SetPosition also leaves the choice of depth in the one place that already makes it.

Arrived is raised after everything else in the update. By then the position is written and the queue is empty, so a handler can start another walk, and that route is neither cleared nor advanced before the next update. A handler may also dispose the character, since nothing touches the transform afterwards. StopWalk does not raise it, because stopping halfway is not arriving. Dispose calls StopWalk as well, so a late UpdateWalk returns at its first check instead of reaching for a destroyed object.

Existing callers keep their signatures. The members are only added to the class, and the interface it implements does not need them. The one difference manual callers notice is the clip on a first downward call. OctasAnimationObject derives from this class and gets the same behaviour; it still has to be checked that it has no members of its own with these names, though a clash would probably only give a hiding warning.

Tests should pin the first direction call in both senses, along with the absence of a restart when the heading repeats. For the walk, the two-point example above covers carry-over across a corner, facing on a vertical leg and arrival on an exact distance. Beyond that I would check that Arrived fires once per completed walk, that it stays silent after StopWalk and for an empty route, that a new walk started inside its handler survives, and that a speed of 0 is refused while a running walk carries on.

@@ -4,8 +4,11 @@
  * SetDirection switches its sprite clip and horizontal facing as it moves. Each character owns two
  * consecutive clip indices, one for moving up and one for moving down. Dispose raises Disposing,
  * destroys the instance and clears IsAlive.
+ * StartWalk gives it a route of points, and each UpdateWalk call carries it along that route and
+ * turns it with its movement. Arrived is raised at the last point.
  */
 using System;
+using System.Collections.Generic;
 using EZGUI;
 using UnityEngine;
 
@@ -22,6 +25,13 @@
         private int _characterIndex;
 
         /// <summary>
+        /// Points still to be reached, the next one first. Empty while the character stands.
+        /// </summary>
+        private readonly Queue<Vector2> _route = new Queue<Vector2>();
+        private float _walkSpeed;
+        private bool _isRight;
+
+        /// <summary>
         /// Null until ZPosition is assigned. Once set, it replaces the y-derived depth on every
         /// later SetPosition call.
         /// </summary>
@@ -38,6 +48,14 @@
         /// 生存フラグ
         /// </summary>
         public bool IsAlive { get; private set; }
+
+        /// <summary>
+        /// 歩行中フラグ
+        /// </summary>
+        public bool IsWalking
+        {
+            get { return _route.Count > 0; }
+        }
 
         /// <summary>
         /// ゲームオブジェクト
@@ -80,7 +98,8 @@
             _targetObject.transform.localPosition = new Vector3(x, y, z);
         }
 
-        private bool _prevIsUp;
+        // Null until the first SetDirection call, so that call always plays a clip.
+        private bool? _prevIsUp;
 
         /// <summary>
         /// オブジェクトの向きを設定します
@@ -90,19 +109,15 @@
         public void SetDirection(bool isRight, bool isUp)
         {
             // アニメーションの切り替え
-            if (isUp && !_prevIsUp)
+            if (isUp != _prevIsUp)
             {
-                // Clips restart only when the vertical heading flips. With characterIndex 3, up
-                // plays clip 6 and down plays clip 7. _prevIsUp starts false, so a first downward
-                // call plays nothing and the prefab's current clip stays.
-                _sprite.PlayAnim(_characterIndex * 2);
-            }
-            else if (!isUp && _prevIsUp) 
-            {
-                _sprite.PlayAnim(_characterIndex * 2 + 1);
+                // Clips restart only on the first call and when the vertical heading flips. With
+                // characterIndex 3, up plays clip 6 and down plays clip 7.
+                _sprite.PlayAnim(isUp ? _characterIndex * 2 : _characterIndex * 2 + 1);
             }
 
             _prevIsUp = isUp;
+            _isRight = isRight;
 
             // 方向転換
             if (isRight) {
@@ -116,6 +131,73 @@
             }
         }
 
+        /// <summary>
+        /// 経路の最後の地点に着いたときに発生します
+        /// </summary>
+        public event Action Arrived;
+
+        /// <summary>
+        /// 経路に沿って歩き始めます
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="speed">1秒あたりの移動距離</param>
+        public void StartWalk(IEnumerable<Vector2> route, float speed)
+        {
+            if (speed <= 0.0f) throw new ArgumentOutOfRangeException("speed");
+
+            // A walk under way is replaced. An empty route just leaves the character standing.
+            StopWalk();
+            foreach (var point in route) _route.Enqueue(point);
+            _walkSpeed = speed;
+        }
+
+        /// <summary>
+        /// その場で歩くのをやめます
+        /// </summary>
+        public void StopWalk()
+        {
+            _route.Clear();
+        }
+
+        /// <summary>
+        /// 経過時間の分だけ経路を進みます
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        public void UpdateWalk(float deltaTime)
+        {
+            if (!IsWalking) return;
+
+            Vector2 position = _targetObject.transform.localPosition;
+            var rest = _walkSpeed * deltaTime;
+            while (IsWalking)
+            {
+                var target = _route.Peek();
+                var distance = Vector2.Distance(position, target);
+                FaceAlong(target - position);
+                if (distance > rest)
+                {
+                    position = Vector2.Lerp(position, target, rest / distance);
+                    break;
+                }
+                // The point is reached: what is left of the step goes into the next leg.
+                position = target;
+                rest -= distance;
+                _route.Dequeue();
+            }
+            SetPosition(position.x, position.y);
+
+            // Raised last, so a handler may start the next walk or dispose the character.
+            if (!IsWalking && Arrived != null) Arrived();
+        }
+
+        private void FaceAlong(Vector2 move)
+        {
+            // A leg without sideways or vertical movement keeps that part of the current facing.
+            var isRight = move.x != 0.0f ? move.x > 0.0f : _isRight;
+            var isUp = move.y != 0.0f ? move.y > 0.0f : _prevIsUp.GetValueOrDefault();
+            SetDirection(isRight, isUp);
+        }
+
         #region IDisposable メンバ
         public event Action Disposing;
         public void Dispose()
@@ -124,6 +206,7 @@
             if (Disposing != null) Disposing();
             GameObject.Destroy(_targetObject);
 
+            StopWalk();
             IsAlive = false;
         }
         #endregion
